Every row in the ranking lists costs time on every frame even when nothing in it changes, and the cost grows with the number of rows alive. An idle 3v3, weapon or level row should need no per-frame script work, and creating one should trigger no pointless start-up call. What the rows show and how they react to clicks must stay exactly as it is.

All three row components, PageRank3v3Elt, PageRankExWeaponlElt and PageRankLevelElt, declare a Start and an Update whose bodies are empty. In ordinary C# an empty private method that nobody calls costs nothing, but these are MonoBehaviour classes, and Unity looks for those method names on the type. Once Update exists, the engine puts each enabled instance on its per-frame list and crosses from native into managed code to call it, whatever the body holds. Start is cheaper because it runs once per instance, but it is the same kind of wasted call.

The cost therefore scales with rows times frames, which is the wrong shape for a ranking list. Take 50 active rows running for 60 frames: the present declarations lead to 3000 Update calls and 50 Start calls, none of which does anything. Without those declarations the same 50 rows over the same 60 frames give zero of each. For a single row over 600 frames the figures go from 600 Update calls and one Start call to none. Each call is tiny, so I make no claim about a frame rate; the point is that the work buys nothing and is repeated for as long as the rows are active.

The simplest cure is to let the three classes stop declaring these callbacks. Disabling the components after they are filled would also stop Update, but it adds state that someone has to manage and could surprise code that looks at the enabled flag. Moving the callbacks to a shared base class would keep the very calls I want to avoid. All three classes need the same treatment, since any one that keeps its Update goes on paying for every row of its kind.

Behaviour should not move. Both bodies are empty, so no state is written in them and nothing can depend on their effect. They are private, so no other class can call them directly; a lookup by name through SendMessage is conceivable but very unlikely for these two, and a quick search of the project settles it. Awake stays declared in each class, so the engine still runs it as before, and the info field keeps its type and its place. The ranking page fetches these components with GetComponent and calls InitItem and SetSelState on them, and none of that touches Start or Update. One small side effect is that the inspector may no longer draw an enable checkbox for these components, while the enabled property itself still works from script.

A check should pin down that none of the three types declares an Update or a Start, which reflection over non-public instance methods can do. Beyond that, opening each ranking list and clicking a row is enough to confirm that filling and selection act as they did, and the profiler should show no script Update entries for these rows.

@@ -26,14 +26,6 @@
     /// and rank.
     /// </summary>
     RankListCommon info;
-    // Use this for initialization
-    void Start()
-    {
-
-    }
-    void Update()
-    {
-    }
 
     void Awake()
     {
@@ -135,14 +127,6 @@
 
 
     RankListPerEquip info;
-    // Use this for initialization
-    void Start()
-    {
-
-    }
-    void Update()
-    {
-    }
 
     void Awake()
     {
@@ -241,14 +225,6 @@
 
 
     RankListCommon info;
-    // Use this for initialization
-    void Start()
-    {
-
-    }
-    void Update()
-    {
-    }
 
     void Awake()
     {
